Picking a print configuration always takes two steps: select an entry in the list, then press OK. Users expect a double-click on an entry, or Enter in the list, to confirm directly. Double-clicking the empty area under the entries should still do nothing.

Today the dialog closes with OK only through uc_ok_Click, which sets DialogResult to DialogResult.OK. The list lb_config has no event wiring at all. Its setup in InitializeComponent ends at TabIndex = 55. So a double-click on an entry only selects it, and Enter in the list does nothing. The user still has to move to the OK button. For a list that Load fills with the default entry plus the files of the print folder, confirming from the list is the natural gesture.

I handle both gestures the way uc_ok_Click does: set DialogResult to OK. On a dialog shown modally this closes the form, and the caller then reads the choice through getPrintConfigSelect as before. For the mouse I use MouseDoubleClick rather than DoubleClick, because its MouseEventArgs gives the location. With ListBox.IndexFromPoint I can ignore a double-click on the blank area below the last entry. That area would otherwise confirm whatever happened to be selected. For the keyboard I use KeyDown with Keys.Enter. The form probably has no AcceptButton, since the buttons are custom uc_button controls, so Enter should reach the list's KeyDown. I also set e.Handled.

getPrintConfigSelect calls SelectedItem.ToString() and throws if nothing is selected. The Enter handler therefore checks that SelectedItem is not null, even though Load normally selects index 0. For a double-click on an entry, the click itself selects that entry first, so SelectedItem is set. Cancel, OK, the list contents, their order and the returned strings stay unchanged. A test should pin down that a double-click inside an item returns OK with that item, and that one outside every item leaves the dialog open.

For example, say the print folder holds a.xml. Double-clicking "a.xml" today leaves the dialog open with "a.xml" selected. Afterwards the dialog closes with OK and getPrintConfigSelect returns "a.xml". Pressing Enter while "默认打印" is selected closes with OK, and the call returns "". A double-click below the last entry still does nothing, because IndexFromPoint returns ListBox.NoMatches.

@@ -59,6 +59,26 @@
         private void uc_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void lb_config_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry confirms; one on the empty area below the
+            // entries is ignored.
+            if (lb_config.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void lb_config_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selected entry, like the OK button.
+            if (e.KeyCode == Keys.Enter && lb_config.SelectedItem != null)
+            {
+                DialogResult = DialogResult.OK;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -141,6 +161,8 @@
             this.lb_config.Name = "lb_config";
             this.lb_config.Size = new Size(314, 148);
             this.lb_config.TabIndex = 55;
+            this.lb_config.MouseDoubleClick += new MouseEventHandler(this.lb_config_MouseDoubleClick);
+            this.lb_config.KeyDown += new KeyEventHandler(this.lb_config_KeyDown);
             // 
             // label7
             //
